The first-frame setup spells out the rule "add a Highlighter if there isn't one, and leave it disabled" separately for the two tag searches, goBlue and goYellow, and it writes the single-colour gradient assignment twice. Each rule should be stated once, so that a later change cannot reach some groups and miss others. Which objects are covered, their colours and their enabled state must stay exactly as now.

The setup block has four loops over four arrays, and each one makes the same decision: look for a Highlighter, and if there is none, add one and set enabled to false. The goBlue and goYellow loops then look the component up again and give its tweenGradient a one-element colorKeys array. Those two loops differ only in the array and the colour. If the rule for a freshly added component changes, four places have to change together, and missing one would leave one group of objects behaving differently from the rest.

I want two small private methods. One takes a GameObject and returns its Highlighter, adding a disabled one when it is missing. The other takes an array and a colour and sets the gradient on every entry, getting each component through the first. Returning the component also removes the second GetComponent call in the tinted loops. I considered one method for everything with an optional colour, but the tagged objects get no gradient today, and a "no colour" case would only hide that difference behind a condition. Keeping presence and tint apart leaves the auto branch visibly free of any gradient work.

The important case is an object that already has a Highlighter. The disabling must stay inside the branch that adds the component, because moving it out would switch off components that are enabled now. Take a goBlue entry whose Highlighter is already enabled: under the present lines the if is skipped, enabled stays true, and the gradient gets one colorBlue key at time 0. Under the new lines the lookup finds the component, the adding branch is skipped, enabled stays true, and the same key is assigned. For a goYellow entry with no Highlighter, both versions add one, set enabled to false and then assign a single colorYellow key at time 0.

Order matters too. With the auto flag off, an object placed in both goBlue and goYellow is tinted blue first and yellow second, so it ends up yellow. I keep the blue call in the else branch and the yellow call after it, so that result holds, and goYellow is still handled in both modes. An empty slot in either array fails at the GetComponent call today and will still fail there. I am not adding a guard, since that would change behaviour. The comment about the single key at time 0 belongs with the gradient assignment, so it moves there, while the remarks about auto mode and the flag stay beside the calls they describe.

A test should pin down four things: a missing component is added disabled, an existing one keeps its enabled state, the tinted arrays end with exactly one key of the right colour at time 0, and the tag-based pass leaves an existing gradient untouched. The object shared by goBlue and goYellow is worth its own case, because it is the one that would reveal a swapped order.

@@ -41,35 +41,40 @@
                 playerBlue = GameObject.FindGameObjectsWithTag(_JDTagUtil_S.player);
                 // An existing Highlighter is left as it is; only missing ones are added, disabled.
                 for (int i = 0; i < playerBlue.Length; i++)
-                    if (!playerBlue[i].GetComponent<Highlighter>())
-                        playerBlue[i].AddComponent<Highlighter>().enabled = false;
+                    EnsureHighlighter(playerBlue[i]);
                 // The second pass takes the player controllers, the objects that
                 // Lab3D.UpdatePlayerAndPlayerControl finds by the "LabObject" tag.
                 playerBlue2 = GameObject.FindGameObjectsWithTag("LabObject");
                 for (int i = 0; i < playerBlue2.Length; i++)
-                    if (!playerBlue2[i].GetComponent<Highlighter>())
-                        playerBlue2[i].AddComponent<Highlighter>().enabled = false;
+                    EnsureHighlighter(playerBlue2[i]);
             }
             else
             {
                 //给所有的高亮设置周期颜色
-                for (int i = 0; i < goBlue.Length; i++)
-                {
-                    // In auto mode goBlue is skipped entirely, so its gradient is not set.
-                    if (!goBlue[i].GetComponent<Highlighter>())
-                        goBlue[i].AddComponent<Highlighter>().enabled = false;
-                    // The gradient gets a single key at time 0, so the tween holds one colour;
-                    // colorBlue and colorYellow take their values from their field declarations.
-                    goBlue[i].GetComponent<Highlighter>().tweenGradient.colorKeys = new GradientColorKey[1] { new GradientColorKey(colorBlue, 0) };
-                }
+                // In auto mode goBlue is skipped entirely, so its gradient is not set.
+                TintHighlighters(goBlue, colorBlue);
             }
             // Runs whether or not the auto flag is set.
-            for (int i = 0; i < goYellow.Length; i++)
-            {
-                if (!goYellow[i].GetComponent<Highlighter>())
-                    goYellow[i].AddComponent<Highlighter>().enabled = false;
-                goYellow[i].GetComponent<Highlighter>().tweenGradient.colorKeys = new GradientColorKey[1] { new GradientColorKey(colorYellow, 0) };
-            }
+            TintHighlighters(goYellow, colorYellow);
         }
     }
+
+    // Returns the object's Highlighter; a missing one is added disabled.
+    private Highlighter EnsureHighlighter(GameObject target)
+    {
+        Highlighter highlighter = target.GetComponent<Highlighter>();
+        if (!highlighter)
+        {
+            highlighter = target.AddComponent<Highlighter>();
+            highlighter.enabled = false;
+        }
+        return highlighter;
+    }
+
+    // The gradient gets a single key at time 0, so the tween holds one colour.
+    private void TintHighlighters(GameObject[] targets, Color color)
+    {
+        for (int i = 0; i < targets.Length; i++)
+            EnsureHighlighter(targets[i]).tweenGradient.colorKeys = new GradientColorKey[1] { new GradientColorKey(color, 0) };
+    }
 }
